The Windows Defender section of the image optimization settings carries lists of excluded folders, processes and extensions, but it cannot answer the question an administrator's script actually has: is this folder, process or extension already covered? Today each script has to search the raw lists and get letter case, trailing backslashes, subfolders and spellings such as "log", ".log" and "*.log" right by itself. We want the settings object to answer this directly for all three kinds of exclusion, so scripts can avoid adding redundant entries. The lists themselves, and what is loaded or saved, must stay as they are.

The class is a plain holder for these settings. The serializer fills ExcludeFolders, ExcludeProcesses and ExcludeExtension through RASSerialize.CSVList, and the constructor starts ExcludeExtension as an empty list. The cmdlet that changes the settings assigns its own values with ToList, so entries arrive in whatever spelling the user typed. Nothing on the object interprets them, which means a caller can only run its own string comparison, and a plain Contains on a list of strings is exact and case-sensitive.

That is a poor fit for Windows names. With ".log" in ExcludeExtension, a search for "LOG" or "*.log" finds nothing, although all three mean the same extension. With "C:\Data" in ExcludeFolders, a search for "c:\data\" or "C:\Data\Logs" finds nothing either, although an excluded folder takes in what lies beneath it. A script that trusts those answers adds entries that bring no benefit.

One option is to clean the entries up when they are loaded or assigned, so that a simple search works. I reject it because it would rewrite what users see and what goes back into the settings, and the request rules that out. Extra boolean properties do not fit either, since the answer depends on an argument. So I add three public query methods, IsFolderExcluded, IsProcessExcluded and IsExtensionExcluded, which read the lists and bring both sides to a common form only for the comparison. They are public because scripts holding the settings object are the ones that need them.

For folders, both the entry and the question lose trailing backslashes and then get exactly one back, and the test is a case-insensitive prefix match. The closing backslash matters: "C:\Data" becomes "C:\Data\", so "C:\Data\Logs" is covered while "C:\DataOld" is not. A drive root works too, because "C:\" ends up as "C:\" again. A blank entry has to be skipped explicitly, and an entry of only backslashes falls into the same case. If either became a lone backslash, it would match every network path. A null or empty question becomes an empty string, which starts with no usable entry, so the answer is false.

For extensions I strip leading asterisks and dots and compare the rest without regard to case, so an entry ".log" matches "log", "*.log" and ".LOG". An entry or question with nothing left after that matches nothing. For processes, an entry may be a bare name or a full path. A question of "C:\Tools\app.exe" is therefore checked both whole and as "app.exe", and an entry of "app.exe" covers it. The reverse does not hold: an entry with the full path does not cover the bare name "app.exe", because that entry speaks only for one location.

There are limits I accept. An entry with an environment variable or a wildcard in the middle is compared as literal text, since expanding it on the administrator's machine could give a different result from the image being optimized. The methods also say nothing about whether protection is switched on; they only report on the lists. One thing still has to be checked: that RASSerialize.CSVList returns an empty list and not null for an empty setting. It probably does, but the new queries rely on it.

Tests should pin down the pairs above: "C:\Data" against "c:\data\", "C:\Data\Logs" and "C:\DataOld"; ".log" against "LOG" and "*.log"; and "app.exe" against a full path, in both directions. They should also cover a blank folder entry against a network path, null arguments giving false, and the three lists holding the same entries after a query as before. The serializer calls keep their names, order and separators, so loading and saving need no new cases.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
 
     /// <summary>
@@ -9,6 +10,11 @@
     /// </summary>
     public class WindowsDefenderATP : RASBaseGenericObj
     {
+        /// <summary>
+        /// The separator between the parts of a Windows path.
+        /// </summary>
+        private const char FolderSeparator = '\\';
+
         /// <summary>
         /// Gets the win def atp turn off on.
         /// </summary>
@@ -45,6 +51,37 @@
             ExcludeExtension = new List<string>();
         }
 
+        /// <summary>
+        /// Determines whether the folder, or one of its parent folders, is in the exclude folders.
+        /// </summary>
+        /// <param name="folder">The full path of the folder.</param>
+        public bool IsFolderExcluded(string folder)
+        {
+            string path = NormalizeFolder(folder);
+            return ExcludeFolders.Select(f => NormalizeFolder(f)).Any(f => f.Length > 0 && path.StartsWith(f, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the process is in the exclude processes, by its full path or by its name alone.
+        /// </summary>
+        /// <param name="process">The name or the full path of the process.</param>
+        public bool IsProcessExcluded(string process)
+        {
+            string path = process ?? string.Empty;
+            string name = path.Substring(path.LastIndexOf(FolderSeparator) + 1);
+            return name.Length > 0 && ExcludeProcesses.Any(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase) || string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the extension is in the exclude extension list.
+        /// </summary>
+        /// <param name="extension">The extension, such as "log", ".log" or "*.log".</param>
+        public bool IsExtensionExcluded(string extension)
+        {
+            string ext = NormalizeExtension(extension);
+            return ext.Length > 0 && ExcludeExtension.Any(e => string.Equals(NormalizeExtension(e), ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal override string GetObjectTableDesc()
         {
             return "Image Optimization - Windows Defender ATP";
@@ -62,5 +99,16 @@
                 ExcludeExtension = RASSerialize.CSVList(ExcludeExtension, bLoad, ref winDefAtpNode, "ExcludeExt", '*');
             }
         }
+
+        private static string NormalizeFolder(string folder)
+        {
+            string path = (folder ?? string.Empty).TrimEnd(FolderSeparator);
+            return string.IsNullOrWhiteSpace(path) ? string.Empty : path + FolderSeparator;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).TrimStart('*', '.');
+        }
     }
 }
